When the administrator window opens and the background service does not answer, a progress dialog waits for it. If that wait ends with a connection error, the application goes straight to the service-unavailable page, and the only way to try again is to close and restart the program. That is awkward when the service is just slow to start, for example right after boot. After a failed connection, the user should be told that the service could not be reached, see the reason, and be able to retry as often as they like. Giving up should still lead to the service-unavailable page, as it does today.

Frame_Load runs the startup checks in order: administrator identity, safe-mode boot, domain membership, and then service reachability. The first three each show a message and call Application.Exit. The service check works differently. It builds a ServiceAvailabilityChecker, and if IsServiceAvailableNow returns false it shows a ConnectionProgress dialog modally and reads its ConnectError before the using block disposes it. Whatever error comes back decides the first page. A non-null error sends the frame to ServiceUnavailableError. Otherwise the frame goes to GettingStarted or Home, depending on whether the EULA acceptance is recorded.

The gap is that the service check runs exactly once. ConnectionProgress gives the service a window to come up, and when that window closes with an error the decision is final. If the service is slow to start, the user lands on an error page they cannot leave except by closing and relaunching the tool.

The wanted behaviour is a retry loop around the connection attempt, with the user deciding whether to try again. I want the whole attempt in one place: the immediate availability check plus the progress dialog. I'll move it into a private static helper, ConnectToService, that returns null when the service answered and otherwise returns the dialog's ConnectError. Frame_Load then calls it once and keeps calling it while the error is non-null and the user asks to retry. Each retry goes through IsServiceAvailableNow again, so a service that has finished starting by then is picked up without another progress dialog. That seems right, because the first attempt already short-circuits the same way.

The question to the user goes into a second small private method, AskToRetryServiceConnection. It shows a MessageBox with MessageBoxButtons.RetryCancel and returns true only for DialogResult.Retry. It is an instance method so it can use this.Text as the caption, like the safe-mode and domain messages already do. The message includes error.Message so the user sees why the connection failed, and it says that Cancel continues without the service. That matches what happens next: the loop ends with the error still set, and the existing branch sends the frame to ServiceUnavailableError.

I considered two other shapes. One is retrying automatically a fixed number of times. But ConnectionProgress probably already waits and reports on its own, so silent extra rounds would only make a dead service look hung. A bounded count would also pick an arbitrary limit. The other is putting a retry button on the ServiceUnavailableError page. That would mean changing a different class and re-running the frame's initial navigation from inside a page. A question at the point of failure keeps everything inside Frame_Load and leaves the pages as they are.

For the message text, the file's existing strings come from Resources. Adding a resource entry is outside what I can change here, so the text is a verbatim literal built with String.Format and Environment.NewLine, much as IsComputerInDomain passes Environment.NewLine as a format argument to Log.Warning for its log line. The caption is this.Text, which the designer sets to the window title, so no product name has to be repeated in new code.

Here is one example. The service is down at launch, the progress dialog ends with an error, and the service starts a few seconds later. Today, error is non-null after the single attempt and frame.Go(new ServiceUnavailableError()) runs. With the change, the retry box appears with the error's message. The user clicks Retry, ConnectToService runs again, IsServiceAvailableNow now returns true, and the helper returns null. The loop ends, and the frame goes to GettingStarted or Home depending on IsEulaAcceptedAndRecorded.

A second example: the service is permanently broken. Today the user sees the error page once. With the change, each Retry shows the progress dialog again and then the question again. The first Cancel ends the loop and the frame goes to ServiceUnavailableError, exactly as now. When the service answers on the first check, ConnectToService returns null without any dialog, the loop body never runs, and behaviour is identical to today. In that case there is no new prompt and the page choice is the same.

A few edge cases need care. The ConnectError read must still happen before disposal, so the return sits inside the using block. The helper is static because it touches no instance state. The order of the three exit checks before it does not change. The header comment says the application exits at the first check that fails, which was already not quite true for the service check. It needs a sentence saying the user may retry the connection before the service-unavailable page appears. The comment above the final page choice should say the error that takes precedence is one the user stopped retrying. The comment on the error variable also changes, since the variable is now assigned from the helper rather than staying null by default.

A test should pin down three things. First, an immediately available service yields no prompt and the usual first page. Second, Cancel after a failure reaches ServiceUnavailableError. Third, a Retry that succeeds reaches the normal first page. The MessageBox makes this awkward to automate, so the helper split at least lets ConnectToService be exercised apart from the prompt.

@@ -1,9 +1,11 @@
 /*
  * Main window that hosts a navigation frame and picks the first page shown. When the frame loads,
  * it runs startup checks in a fixed order: administrator identity, safe-mode boot, domain
- * membership, then service reachability. The application exits at the first check that fails. The
- * constructor must run before that load, because it fills the static CurrentIdentity that the
- * first check reads. Static members give other pages one shared accounts cache, the current
+ * membership, then service reachability. The application exits at the first of the first three
+ * checks that fails. When the service cannot be reached, the user may retry the connection as often
+ * as wanted before the service-unavailable page is shown. The constructor must run before that
+ * load, because it fills the static CurrentIdentity that the first check reads. Static members give
+ * other pages one shared accounts cache, the current
  * identity, a commit wrapper that turns access-denied failures into a message, and a link-opening
  * helper.
  */
@@ -126,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns: null when the service answers, either at once or while the progress dialog
+        /// waits; otherwise the error that the progress dialog reported.
+        /// </summary>
+        private static Exception ConnectToService()
+        {
+            ServiceAvailabilityChecker checker = new ServiceAvailabilityChecker();
+            if (checker.IsServiceAvailableNow())
+            {
+                return null;
+            }
+
+            using (ConnectionProgress progress = new ConnectionProgress())
+            {
+                // Modal: blocks until the dialog closes, and ConnectError is read before the
+                // using block disposes it.
+                progress.ShowDialog();
+                return progress.ConnectError;
+            }
+        }
+
+        /// <summary>
+        /// Returns: true if the user asks to try connecting to the service again
+        /// </summary>
+        private bool AskToRetryServiceConnection(Exception error)
+        {
+            string message = String.Format(
+                @"The time limits service could not be reached.{0}{0}{1}{0}{0}Click Retry to try again, or Cancel to continue without it.",
+                Environment.NewLine, error.Message);
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private void Frame_Load(object sender, EventArgs e)
         {
             if (!CurrentIdentity.IsAdministrator)
@@ -149,22 +183,16 @@
                 return;
             }
 
-            // Stays null when the service answers at once; only the progress dialog can set it.
-            Exception error = null;
-            ServiceAvailabilityChecker checker = new ServiceAvailabilityChecker();
-            if (!checker.IsServiceAvailableNow())
-            {
-                using (ConnectionProgress progress = new ConnectionProgress())
-                {
-                    // Modal: blocks until the dialog closes, and ConnectError is read before the
-                    // using block disposes it.
-                    progress.ShowDialog();
-                    error = progress.ConnectError;
-                }
-            }
-
-            // A connection error takes precedence; otherwise the getting-started page shows until
-            // EULA acceptance is recorded, then Home.
+            // Null once the service answers; after a failed attempt the user may retry as often
+            // as wanted, and each retry checks for an immediate answer again.
+            Exception error = ConnectToService();
+            while (error != null && AskToRetryServiceConnection(error))
+            {
+                error = ConnectToService();
+            }
+
+            // A connection error the user stopped retrying takes precedence; otherwise the
+            // getting-started page shows until EULA acceptance is recorded, then Home.
             if (error != null)
             {
                 frame.Go(new ServiceUnavailableError());
